Reposting something that is itself a repost conventionally carries the earlier speakers along as "//@name:text" after your own words. The repost request gives no help with this: callers glue the chain together by hand, and nothing keeps it within the 140 characters the status text allows.

Let a caller quote the reposted post by author name and text. The quotes should follow the caller's own text in the status that is sent, and the oldest should be left out whole when they do not fit. An empty author name should be rejected. The caller's own text must never be cut, and requests without quotes must behave as they do now.

The status text of a repost is held today in one string field, and the Status getter hands that string back untouched. The comment on the field says the text may not exceed 140 Chinese characters and that leaving it empty gives the default wording. That limit exists only as prose: whatever a caller assigns is what the "status" member carries.

That is enough for a plain repost, but not for the usual case on Weibo, where the post being passed on is already a repost. The convention there is to write one's own words and then "//@name:text" for the person being reposted, followed by whatever chain that person already carried. With the present class each caller has to know that format, build the string and decide what to sacrifice when it grows too long. The request is the one place that knows both the text and its limit, so the composition belongs here.

The central decision is which member carries the composed text. I keep Status as the serialized member and let its getter return the caller's text followed by the quotes that fit. The DataMember attribute sits on that property, so the name "status" and the EmitDefaultValue setting stay exactly as they are. A second, private serialized member would leave Status meaning only the caller's own words, but it would move the attribute, and I would have to check how the Extends helpers treat private properties. Interface code takes a RepostRequest in its Repost method and probably turns it into text through those helpers or reads the properties, and with Status as the carrier both routes give the same text.

The cost of that choice is a small asymmetry: once quotes exist, reading Status gives more than was assigned. Assigning Status replaces only the caller's own words and leaves the quotes standing. Code that does a read, append and write back on a request with quotes would therefore bake them in and see them twice. I accept this because it can happen only to callers who use the new ability, and I say it in the property's documentation. In return the order of calls does not matter: the text can be set before or after quoting, and the fit is worked out on each read.

The simpler alternative is to append the quote straight into the string field when it is given. That makes the result depend on order, because assigning Status afterwards would wipe the quotes. It would also settle the fit against whatever text happened to be there at that moment. Keeping the quotes in a separate list avoids both problems.

The text of a reposted post normally already contains its own chain. If I treated "好//@乙:原话" as one indivisible quote, a long chain would fit entirely or vanish entirely, and the newest speaker would be lost along with the oldest. So AddQuote puts the name in front and then splits the result at each "//@" marker, one entry per speaker. The split loses nothing, because joining the entries gives back the same characters. Each search starts just past the marker that opens the current entry, so an entry never finds its own beginning, and the start index never runs beyond the end of the string.

A concrete case: the caller's text is "同意" and the reposted author is "甲" with the text "好//@乙:原话". Under the present lines Status returns just "同意", and anything more has to be pasted in by the caller. Under the new lines the entries are "//@甲:好", six characters, and "//@乙:原话", seven characters. Status returns "同意//@甲:好//@乙:原话", fifteen characters in all, well inside the limit.

A case at the limit: the caller's text is 120 characters long and the two entries have 15 and 10. The first brings the total to 135 and is taken. The second would make 145, so it is left out and Status returns 135 characters. Today a caller who pastes the same pieces together sends all 145. A total of exactly 140 is kept, because the comparison only rejects lengths greater than the maximum.

When an entry does not fit, the loop stops instead of trying the next one. Skipping a long entry and taking a shorter, older one would put two speakers side by side who never answered each other, which misrepresents the conversation. Leaving entries out whole also avoids cutting through a name, or through a character that takes two UTF-16 units. The price is that a single very long newest quote disappears altogether, and a caller who cares can compare Status with what was quoted.

For length I count each char as one. The field's comment speaks of 140 Chinese characters, and an ordinary one is a single char, so the count matches it there. Services often weigh Latin letters as half, but nothing in these lines says so, and counting them fully errs on the short side. The worst outcome is that a quote is left out that might just have fitted, which is better than a status that is refused.

The caller's own text is never shortened. If it is already longer than 140 on its own, the first quote fails the check and the text goes out as given, exactly as it does now. Enforcing the limit on that text would change what existing callers get, and that is a separate decision.

Null needs care because a null Status is what keeps "status" out of the output. With no quotes the composition returns the field itself, so null stays null. With quotes and no text of one's own, C# concatenation treats null as empty and the status starts directly with "//@". If the text is null and not even the first quote fits, the result is still null and not an empty string, so the member is still omitted.

The list is created on first use and not in a field initializer. The class is a data contract, and DataContractSerializer builds objects without running constructors or initializers, so an initialized list would be null on a deserialized request anyway. The list itself carries no DataMember attribute, so it does not become part of the contract. A composed status that is read back arrives through the setter as plain text with no separate quotes, and it reads the same. An empty author name raises ArgumentException, because "//@:" would credit nobody, while a null or empty quoted text is fine and leaves just the name.

Tests should first pin down that a request without quotes returns its text unchanged, including null and a text over 140. Then come the fifteen-character example, the same result when Status is assigned after quoting, totals of exactly 140 and of 141, and a long entry followed by a short one where neither appears. A data contract round trip with quotes should give an equal Status. Checking the output of ToJsonString and ToQueryString with quotes present would also confirm that the helpers read the property as I expect.

@@ -1,9 +1,12 @@
 /*
  * Builds a repost request with the required post "id", the optional "status" text, and an int
  * "is_comment" value. The CommentType property converts that int to and from the CommentType enum,
- * so only the int reaches the serializer. Its output methods delegate to generic helpers in
- * Extends.
+ * so only the int reaches the serializer. Earlier speakers can be quoted with AddQuote; "status"
+ * then carries the caller's text followed by as many "//@name:text" quotes as fit, newest first.
+ * Its output methods delegate to generic helpers in Extends.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using NORRIRA.Equipment.SocialNetwork.Weibo.Enums;
 using NORRIRA.Equipment.SocialNetwork.Weibo.Utility;
@@ -18,6 +21,16 @@
     public class RepostRequest : IEntity
     {
         /// <summary>
+        /// 转发文本的最大长度，每个字符按一个汉字计算
+        /// </summary>
+        private const int MaxStatusLength = 140;
+
+        /// <summary>
+        /// 每条引用的开头标记
+        /// </summary>
+        private const string QuotePrefix = "//@";
+
+        /// <summary>
         /// 转发的同时发表评论：0：不发表，1：发表给当前微博，2：发表给原微博，3：都发表
         /// </summary>
         [DataMember(Name = "is_comment")]
@@ -32,6 +45,11 @@
         /// 添加的转发文本，必须做URLencode，内容不超过140个汉字，不填则默认为“转发微博”
         /// </summary>
         private string di;
+
+        /// <summary>
+        /// 引用的转发内容，从最新到最早，每条形如“//@昵称:内容”，没有引用时为null
+        /// </summary>
+        private List<string> quotes;
 
         /// <summary>
         /// 获取或设置要转发的微博ID
@@ -54,6 +72,8 @@
 
         /// <summary>
         /// 获取或设置添加的转发文本
+        /// 设置时只替换自己的文本，已添加的引用保留；
+        /// 获取时返回实际发送的文本，即自己的文本加上放得下的引用
         /// </summary>
         [DataMember(Name = "status", EmitDefaultValue = false)]
         public string Status
@@ -61,7 +81,8 @@
             get
             {
                 // EmitDefaultValue is false, so a null Status leaves "status" out of the output.
-                return this.di;
+                // Composed on every read, so text and quotes can be given in any order.
+                return this.ComposeStatus();
             }
 
             set
@@ -90,6 +111,38 @@
             }
         }
 
+        /// <summary>
+        /// 引用被转发的微博，内容中已有的“//@昵称:内容”会拆成单独的引用
+        /// 多次调用时，后添加的视为更早的内容；超出长度时最早的引用整条省略
+        /// </summary>
+        /// <param name="screenName">被转发者的昵称</param>
+        /// <param name="text">被转发微博的内容</param>
+        public void AddQuote(string screenName, string text)
+        {
+            if (string.IsNullOrEmpty(screenName))
+            {
+                throw new ArgumentException("被转发者的昵称不能为空", "screenName");
+            }
+
+            if (this.quotes == null)
+            {
+                // Created here because deserialization does not run field initializers.
+                this.quotes = new List<string>();
+            }
+
+            string chain = QuotePrefix + screenName + ":" + text;
+            int start = 0;
+            int next = chain.IndexOf(QuotePrefix, QuotePrefix.Length, StringComparison.Ordinal);
+            while (next >= 0)
+            {
+                this.quotes.Add(chain.Substring(start, next - start));
+                start = next;
+                next = chain.IndexOf(QuotePrefix, start + QuotePrefix.Length, StringComparison.Ordinal);
+            }
+
+            this.quotes.Add(chain.Substring(start));
+        }
+
         #region IEntity 成员
 
         /// <summary>
@@ -123,5 +176,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 把自己的文本和放得下的引用拼成实际发送的文本
+        /// </summary>
+        /// <returns>实际发送的文本，没有文本也没有放得下的引用时为null</returns>
+        private string ComposeStatus()
+        {
+            string result = this.di;
+            if (this.quotes == null)
+            {
+                return result;
+            }
+
+            foreach (string quote in this.quotes)
+            {
+                string longer = result + quote;
+                if (longer.Length > MaxStatusLength)
+                {
+                    // Stop instead of skipping, so the chain never has a gap in it.
+                    break;
+                }
+
+                result = longer;
+            }
+
+            return result;
+        }
     }
 }
